When saving the downloaded home page stops early, the log does not say where. A step that reports failure returns false without leaving an error entry, a missing payload does the same, and a thrown exception is logged without saying which part of the save was under way. Because earlier writes are kept, local storage can be left half updated with nothing to explain it. Every unsuccessful save should leave an error entry, in French like the other messages, naming the step that stopped it and the steps that had already run. Return values and the order of writes must stay as they are.

SetHomePage is a chain of awaited writes, and most of them follow the same pattern: keep the boolean, test it, and return false when it is not true. That is sound control flow, but the false branch does nothing else. Once the method has returned, nothing separates a failed full wipe from a rejected batch of quotations or a generic card insert that did not go through.

The silence matters more because the result is easily lost. Both the quotation synchronisation and the home page view model await SetHomePage as a plain statement and do not look at the boolean. For those calls the log is the only place where a failed save can show up, and on the false branches it receives no error at all.

The second half of the problem is what a failure leaves behind. The method's own summary says that writes made by earlier steps stay in place because nothing undoes them. So the useful question after a failure is not only which step broke, but also which ones had already run. If the generic cards have just been removed and the insert then reports failure, the old set is gone and the new one is missing. Today a reader of the log has to infer that from the Info lines that happen to be absent.

The exception path is a little better, since the catch block logs the exception. Still, a storage exception on its own says what went wrong in the database, not which part of the home page was being saved. The stack trace may help where line information is available, but I don't want the diagnosis to depend on that.

I therefore keep a list of the steps as they start. Each step adds its name just before its work begins, so the last entry is always the step in progress and everything before it has already run. One list answers both questions, and I need no separate marker for completion. It has to be declared ahead of the try block, because the catch block reads it too.

Steps that the payload does not call for never enter the list, since the name is added inside the same conditional block as the write. That keeps the message honest: a payload without quotations does not claim that the quotations ran. The two cleanups of obsolete rows are always listed when the run reaches them, because they run whatever the payload carries.

Take a payload that holds only generic cards, with no full wipe, where the insert of those cards reports false. Under the present lines the method returns false and writes no error. Under the new ones it still returns false, and the entry reads "Accueil : enregistrement interrompu à l'étape « cartes génériques » (échec signalé sans exception) ; étapes déjà exécutées et non annulées : nettoyage des cartes obsolètes, nettoyage des cotations obsolètes, retrait des anciennes cartes génériques". The last item tells the reader that the old generic cards have already been through removal.

Now take a null payload. Today that is an immediate, silent false. No step has started, so the list is empty, and the helper falls back to "lecture du contenu reçu" as the step and ends with "aucune étape exécutée auparavant". The fallback also protects the catch block: reading the last element of an empty list there must not raise a second exception, so I use LastOrDefault. Taking Count minus one elements from an empty list simply gives an empty sequence.

For exceptions I write the step entry first and then leave the existing call that logs the exception exactly as it is. I considered wrapping the exception in a new one that carries the step name, which would give a single entry. Whether the logger writes inner exceptions still has to be checked, and if it does not, wrapping would hide the real cause. Two adjacent entries cost little and lose nothing. The step entry includes the exception's type name, so the two are easy to pair.

The only way this method uses the error logger is by handing it an exception through the ex argument. I keep to that form and pass an InvalidOperationException that is built for its message and never thrown. Throwing it on each false branch and letting the catch block log it would also work, but it would turn an ordinary reported failure into exception flow and blur the difference between a step that returns false and one that throws. I want the message to keep that difference.

Two steps deserve care. The closing date is stored by dropping the table and inserting one row, and the old generic cards are removed by a call of their own. In neither case is a result examined, so these steps stop the run only if they throw. I leave that as it is, because acting on a result there would change when the method returns false, and what those calls return has to be checked first. I do give both steps their own names, and I say in the comments that their results are unchecked. For the same reason the message says the earlier steps were executed, not that they succeeded.

Splitting the closing date from the quotations pays off in one particular case. If the drop goes through and the insert then throws, the quotations are already saved while the closing date is missing. An entry that only said "cotations" would point at the wrong write. With its own name, the failing step is "date de clôture" and "cotations" is among the steps that ran before it. The cards and their items are named separately for the same reason.

The step names are private constants next to the helper that builds the message. They are the vocabulary someone will search for in the logs, so having them together in French makes them easy to keep consistent with the existing Info texts. The header comment and the method summary also need to mention the new entry, since they describe what a failed run does.

A test should make one repository return false at a time and check three things: the method still returns false, exactly one error entry is written, and it names that step and the ones before it in order. Another should make a write throw and expect the step entry followed by the original exception. A null payload should give one entry and no writes. A fully successful save should write no error entry, because otherwise the new message would only add noise.

@@ -3,7 +3,10 @@
  * writes. The sequence is: an optional full wipe, the home page record, carousel cards and their
  * items, obsolete-card cleanup, quotations with their closing date, obsolete-quotation cleanup,
  * then generic cards. Each step is awaited in turn, and the first one that reports failure ends
- * the run with false. Exceptions are logged and also turned into false.
+ * the run with false. Exceptions are logged and also turned into false. In both cases an error
+ * entry names the step that was running and the steps that ran before it, since their writes are
+ * kept. The closing date writes and the removal of the old generic cards do not have their result
+ * checked, so those two steps stop the run only by throwing.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -32,13 +35,20 @@
         /// <summary>
         /// Returns true only when every step that ran succeeded. When it returns false partway
         /// through, writes made by earlier steps stay in place, because nothing here undoes them.
+        /// Every false leaves an error entry naming the step at fault and the steps before it.
         /// </summary>
         public async Task<bool> SetHomePage(HomePageDownDto dto)
         {
+            // Declared outside the try block so that the catch block can read it. The last entry is
+            // the step in progress, and the entries before it are the steps that already ran.
+            var startedSteps = new List<string>();
+
             try
             {
                 if (dto == null)
                 {
+                    // No step has started yet, so the entry reports the reading of the payload.
+                    LogHomePageFailure(startedSteps);
                     return false;
                 }
 
@@ -46,9 +56,11 @@
                 // the wipe fails, nothing new is written.
                 if (dto.DeleteAll)
                 {
+                    startedSteps.Add(HomePageStepWipe);
                     var deleteAll = await TruncateHomePage();
                     if (!deleteAll)
                     {
+                        LogHomePageFailure(startedSteps);
                         return false;
                     }
                 }
@@ -57,10 +69,12 @@
                 // quotations skips this record but still stores the cards below.
                 if (dto.Carousel?.Cards?.Any() == true && dto.Quotations?.Quotations?.Any() == true)
                 {
+                    startedSteps.Add(HomePageStepRecord);
                     var entity = new HomePageEntity(dto, dto.Quotations.DateCloture);
                     var saveHomePageDate = await _homePageRepository.InsertOrReplaceItemAsync(entity).ConfigureAwait(true);
                     if (!saveHomePageDate)
                     {
+                        LogHomePageFailure(startedSteps);
                         return false;
                     }
                 }
@@ -70,42 +84,52 @@
                     // This is a deferred query. Each enumeration (the insert, each Count, and the
                     // item selection) builds fresh entities from the payload.
                     IEnumerable<HomeCardEntity> cards = dto.Carousel.Cards?.Select(x => new HomeCardEntity(x, x.Items?.Select(item => new CardItemEntity(x.Id, item))));
+                    startedSteps.Add(HomePageStepCards);
                     var saveHomeCardSuccess = await _homeCardRepository.InsertOrReplaceItemsAsync(cards);
                     if (!saveHomeCardSuccess)
                     {
+                        LogHomePageFailure(startedSteps);
                         return false;
                     }
                     _puxLogger.Info($"Cartes (Accueil) insérées ou mises à jour : {cards.Count()}");
 
                     // Items are saved separately from their cards, each tagged with its parent
                     // card Id. Cards without items add nothing here.
+                    startedSteps.Add(HomePageStepCardItems);
                     var saveHomeCardItemSuccess = await _cardItemRepository.InsertOrReplaceItemsAsync(cards.Where(x => x.Items != null).SelectMany(x => x.Items.Select(item => new CardItemEntity(x.Id, item))));
                     if (!saveHomeCardItemSuccess)
                     {
+                        LogHomePageFailure(startedSteps);
                         return false;
                     }
                     _puxLogger.Info($"Cartes (Accueil) (items) insérées ou mises à jour : {cards.Where(x => x.Items != null).SelectMany(x => x.Items).Count()}");
                 }
 
                 // Cleanup runs even when the payload carried no cards.
+                startedSteps.Add(HomePageStepObsoleteCards);
                 var deleteObsoleteCardsSuccess = await DeleteObsoleteCards();
                 if (!deleteObsoleteCardsSuccess)
                 {
+                    LogHomePageFailure(startedSteps);
                     return false;
                 }
 
                 if (dto.Quotations?.Quotations?.Any() == true)
                 {
                     IEnumerable<QuotationEntity> quotations = dto.Quotations.Quotations?.Select(x => new QuotationEntity(x));
+                    startedSteps.Add(HomePageStepQuotations);
                     var saveQuotationsSuccess = await _quotationRepository.InsertOrReplaceItemsAsync(quotations);
                     if (!saveQuotationsSuccess)
                     {
+                        LogHomePageFailure(startedSteps);
                         return false;
                     }
                     _puxLogger.Info($"Cotations (Accueil) insérées ou mises à jour : {quotations.Count()}");
 
                     // This table holds a single row, so it is emptied before the new closing date
-                    // is stored.
+                    // is stored. It is a step of its own: if the insert throws after the drop, the
+                    // quotations are saved but the closing date is missing.
+                    startedSteps.Add(HomePageStepClosingDate);
                     await _quotationsRepository.DropAsync(true);
                     await _quotationsRepository.InsertItemAsync(new QuotationsEntity
                     {
@@ -114,9 +138,11 @@
                 }
 
                 // Like the card cleanup, this runs whether or not quotations were sent.
+                startedSteps.Add(HomePageStepObsoleteQuotations);
                 var deleteObsoleteQuotationsSuccess = await DeleteObsoleteQuotations();
                 if (!deleteObsoleteQuotationsSuccess)
                 {
+                    LogHomePageFailure(startedSteps);
                     return false;
                 }
 
@@ -125,11 +151,17 @@
                     // Generic cards are replaced as a whole set, and every new card carries the
                     // section's shared title. Without a non-empty list, the existing generic cards
                     // are left untouched.
+                    startedSteps.Add(HomePageStepRemoveGenericCards);
                     await DeleteGenericCards();
+
+                    // Named apart from the removal, so that a failed insert shows that the old
+                    // cards have already been through it.
+                    startedSteps.Add(HomePageStepGenericCards);
                     var items = dto.Generic.GenericCards.Select(x => new CardHomeGenericEntity(dto.Generic.Title, x));
                     var saveItemsSuccess = await _cardHomeGenericRepository.InsertOrReplaceItemsAsync(items);
                     if (!saveItemsSuccess)
                     {
+                        LogHomePageFailure(startedSteps);
                         return false;
                     }
                     _puxLogger.Info($"Cartes génériques (Accueil) insérées ou mises à jour : {items.Count()}");
@@ -140,11 +172,48 @@
             catch (Exception ex)
             {
                 // The exception is only logged here and is not rethrown. Callers see the same
-                // false as for a failed step.
+                // false as for a failed step. The step entry comes first, then the exception itself.
+                LogHomePageFailure(startedSteps, ex);
                 _puxLogger.Error(ex: ex);
                 return false;
             }
         }
+
+        // Step names as they appear in the error entries of SetHomePage.
+        private const string HomePageStepRead = "lecture du contenu reçu";
+        private const string HomePageStepWipe = "effacement complet";
+        private const string HomePageStepRecord = "fiche de la page d'accueil";
+        private const string HomePageStepCards = "cartes";
+        private const string HomePageStepCardItems = "items des cartes";
+        private const string HomePageStepObsoleteCards = "nettoyage des cartes obsolètes";
+        private const string HomePageStepQuotations = "cotations";
+        private const string HomePageStepClosingDate = "date de clôture";
+        private const string HomePageStepObsoleteQuotations = "nettoyage des cotations obsolètes";
+        private const string HomePageStepRemoveGenericCards = "retrait des anciennes cartes génériques";
+        private const string HomePageStepGenericCards = "cartes génériques";
+
+        /// <summary>
+        /// Writes an error entry for a home page save that stops early. The entry names the step
+        /// that was running, then the earlier steps in the order they ran, because nothing undoes
+        /// what those steps did.
+        /// </summary>
+        /// <param name="startedSteps">Steps started so far, oldest first. It may be empty.</param>
+        /// <param name="cause">The exception that stopped the step, or null if it reported failure.</param>
+        private void LogHomePageFailure(List<string> startedSteps, Exception cause = null)
+        {
+            var failedStep = startedSteps.LastOrDefault() ?? HomePageStepRead;
+            var reason = cause == null
+                ? "échec signalé sans exception"
+                : $"exception {cause.GetType().Name}";
+
+            // With an empty list the count is negative, and Take then returns nothing.
+            var previousSteps = startedSteps.Take(startedSteps.Count - 1).ToList();
+            var history = previousSteps.Count > 0
+                ? "étapes déjà exécutées et non annulées : " + string.Join(", ", previousSteps)
+                : "aucune étape exécutée auparavant";
+
+            _puxLogger.Error(ex: new InvalidOperationException($"Accueil : enregistrement interrompu à l'étape « {failedStep} » ({reason}) ; {history}"));
+        }
         #endregion
 
         #endregion
